The scheduling helpers state the same rules several times over. When acts are walked by level, each act's fixed and locked flags are read again on every pass, so a loop that changes a flag can get an act twice or miss it. The two-slot rule for double lessons and the way rule values combine are also written out twice.

Each of these decisions should be made in one place. A walk should settle its order and its acts when it starts, ignoring later changes to the flags or the source. Schedules and combined rule values must stay as they are.

EachActByLevel promises in its own comment that each act comes out exactly once. That only holds while nothing changes during the walk. The method is an iterator with three separate loops over the same source, and each loop reads IsFixed and IsLocked afresh. Between two loops the caller's body runs, and the caller holds the very objects whose flags decide which loop will pick them up. So the level of an act is decided up to three times, and the answers need not agree.

A small case shows it. Take two acts in input order, P with neither flag and L locked. The first loop yields nothing, and the second skips P and yields L. If the body now locks P, the third loop skips P because it is locked, and P never comes out. If the body instead clears the lock on L, the third loop yields P and then L a second time. In both cases the caller gets a wrong set of acts and no error.

The engine walks its list of acts still to do through this method, and a scheduling loop is exactly the sort of body that may touch the acts it receives. Whether any current body really changes IsFixed or IsLocked still has to be checked; I do not claim that it does. The promise in the comment should hold either way, because a missed act in a timetable is hard to trace back to an iterator.

The remedy is to read the source once, sort every act into a fixed, a locked or a remaining group, and only then start yielding. With P and L as above, the groups are settled before the body sees anything, so the walk gives L and then P whatever the body does to the flags. When nobody touches the flags, the sequence is the same as now: fixed, then locked but not fixed, then the rest, each group in input order.

I could yield fixed acts directly while reading and hold back only the other two groups, which would save one list. But then the body would run in the middle of the reading, and a flag it changes on an act not yet reached would still move that act. Filling all three lists first is barely more code and gives a guarantee that fits in one sentence. A sort by level would need a stable ordering and says less plainly what the three groups are.

This has effects a caller can notice. The whole source is read before the first act appears, so a caller that stops early still pays for one full read and for the lists. Acts put into or taken out of the source after the walk starts are not seen; with an ordinary List, such a change makes the present loops throw when they next advance, and that stops happening. The method remains an iterator, so nothing is read until enumeration begins, and enumerating the result again reads the source again. On the other hand, a source that can be enumerated only once becomes usable.

ActListToSchedule has the same weakness in a milder form. The steps that look at a slot, create its list if it is null and otherwise append are written once for the act's own time and once more for the time from GetNext. The fact that a double lesson covers two slots is buried between the two copies. Nothing is wrong with the output today, but anyone adjusting how a slot is filled has to remember to do it twice.

I split that into two questions: which times does an act cover, and how does a slot take an act. The first goes to a small private iterator that yields the act's time and, for a double lesson, the following one. The second stays as a single block inside the loop. I keep the filling in ActListToSchedule rather than passing the matrix to a helper, since it is only a few lines and now has one place where it is needed.

Two details keep the result identical. The slot's list is held in a local variable, stored in the matrix if it is new, and then appended to, so I do not depend on reading back from the matrix what was just stored. And GetNext is still called only for double lessons, after the act has been placed in its first slot. If GetNext misbehaves at the end of a day, which I have not checked, it does so at the same point as before.

For a double act at time t listed before a single act at the following time, the present lines give one list at t holding the double act, and one list at the following time holding the double act and then the single one. The new lines walk the double act over both times and then the single act over its own, and they end with the same two lists in the same order. Acts for which IsInSchedule is false are still skipped before any time is read.

The params form of RuleAdd keeps a running minimum and maximum and chooses between them at the end, while the two-value form compares directly. They express one rule: a negative value beats any non-negative one and the lowest negative wins, otherwise the highest wins. I make the params form start from Common and combine each value through the two-value form. A call with exactly two AbsRule arguments binds to the non-params overload, so this does not call itself.

That swap is safe because the pairwise rule does not depend on grouping or order. Once a negative value is in the result, every later step takes the lower of two, and until then every step takes the higher. Suppose Common is 0, which it probably is, and the values are 3, -2 and 1. Today the minimum ends at -2 and the maximum at 3, and -2 is returned. The fold goes from 0 to 3, then to -2, and stays at -2. For 1 and 3 passed as an array, both ways give 3, and an empty array still gives Common.

Tests should pin down the walk first: one where the body locks a plain act that is still waiting, one where it clears the lock on the act just received, and one where it removes items from the source list, each expecting every original act once and in level order. For the schedule, a double act and a single act sharing the second slot should be checked for the order within the list, in both input orders. For the rules, it is worth comparing several permutations of a mixed set, since independence from order is what the fold rests on.

@@ -13,32 +13,31 @@
     public static class VcCommonLogic
     {
         /// <summary>
-        /// 遍历活动集合，优先返回固定活动，其次返回锁定活动
+        /// 遍历活动集合，优先返回固定活动，其次返回锁定活动，最后返回其余活动。
+        /// 顺序在遍历开始时一次确定，遍历途中修改活动状态或集合不影响结果
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="values"></param>
         /// <returns></returns>
         public static IEnumerable<T> EachActByLevel<T>(IEnumerable<T> values) where T : EnVCLessonAct
         {
-            // Three passes yield fixed acts first, then acts that are locked but not fixed, then
-            // the rest. Each act comes out exactly once and keeps its input order within its
-            // group. The source is enumerated lazily three times, so it must be re-enumerable.
+            // The source is read once, in full, before the first act is handed out. The level of
+            // each act is decided during that read, so the caller may change the flags or the
+            // source while looping and still gets each act exactly once. Acts keep their input
+            // order within their group.
+            List<T> fixedActs = new List<T>();
+            List<T> lockedActs = new List<T>();
+            List<T> otherActs = new List<T>();
             foreach (T tmpAct in values)
             {
-                if (tmpAct.IsFixed) { yield return tmpAct; }
+                if (tmpAct.IsFixed) { fixedActs.Add(tmpAct); }
+                else if (tmpAct.IsLocked) { lockedActs.Add(tmpAct); }
+                else { otherActs.Add(tmpAct); }
             }
 
-            foreach (T tmpAct in values)
-            {
-                if (tmpAct.IsFixed || !tmpAct.IsLocked) { continue; }
-                yield return tmpAct;
-            }
-            
-            foreach (T tmpAct in values)
-            {
-                if (tmpAct.IsFixed || tmpAct.IsLocked) { continue;  }
-                yield return tmpAct;
-            }
+            foreach (T tmpAct in fixedActs) { yield return tmpAct; }
+            foreach (T tmpAct in lockedActs) { yield return tmpAct; }
+            foreach (T tmpAct in otherActs) { yield return tmpAct; }
         }
 
         /// <summary>
@@ -49,34 +48,20 @@
         public static VcTimeMatrix<IList<EnVCLessonActEgn>> ActListToSchedule(IList<EnVCLessonActEgn> actList)
         {
             VcTimeMatrix<IList<EnVCLessonActEgn>> schedule = new VcTimeMatrix<IList<EnVCLessonActEgn>>();
-            VcTime cTime;
             foreach (EnVCLessonActEgn item in actList)
             {
                 if (!item.IsInSchedule) { continue; }
-                cTime = item.Time;
-                // Slots start null and get a list on first use. A double-lesson act is also added
-                // to the slot given by GetNext, so an act at time t appears in both t and the
-                // following slot.
-                if (schedule[cTime] == null)
+                // Slots start null and get a list on first use. An act is added to every slot it
+                // covers, so a double-lesson act appears in two slots.
+                foreach (VcTime tmpTime in EachActTime(item))
                 {
-                    schedule[cTime] = new List<EnVCLessonActEgn>() { item };
-                }
-                else
-                {
-                    schedule[cTime].Add(item);
-                }
-                // 判断课表是否有双
-                if (item.IsDblLessonAct)
-                {
-                    cTime = cTime.GetNext();
-                    if (schedule[cTime] == null)
+                    IList<EnVCLessonActEgn> slot = schedule[tmpTime];
+                    if (slot == null)
                     {
-                        schedule[cTime] = new List<EnVCLessonActEgn>() { item };
+                        slot = new List<EnVCLessonActEgn>();
+                        schedule[tmpTime] = slot;
                     }
-                    else
-                    {
-                        schedule[cTime].Add(item);
-                    }
+                    slot.Add(item);
                 }
             }
             return schedule;
@@ -92,7 +77,8 @@
         {
             // If either value is negative the lower one wins, otherwise the higher one. For
             // example, -2 and 3 give -2, while 1 and 3 give 3. When both values are equal, v2 is
-            // returned.
+            // returned. The params overload combines its values through this one, so the rule is
+            // stated only here.
             if ((int)v1 < 0 || (int)v2  < 0)
             {
                 return ((int)v1 < (int)v2) ? v1 : v2;
@@ -110,16 +96,14 @@
         /// <returns></returns>
         public static AbsRule RuleAdd(params AbsRule[] values)
         {
-            // Both bounds start at Common, so an empty call returns Common. The running minimum is
-            // returned when it is below zero, otherwise the running maximum.
-            AbsRule minValue = AbsRule.Common;
-            AbsRule maxValue = AbsRule.Common;
+            // The values are combined one by one with the two-value overload, starting from
+            // Common, so an empty call returns Common. The order of the values does not matter.
+            AbsRule result = AbsRule.Common;
             foreach (AbsRule tmpRule in values)
             {
-                if (tmpRule < minValue) { minValue = tmpRule; }
-                else if (tmpRule > maxValue) { maxValue = tmpRule; }
+                result = RuleAdd(result, tmpRule);
             }
-            return ((int)minValue < 0) ? minValue : maxValue;
+            return result;
         }
 
         /// <summary>
@@ -139,5 +123,21 @@
             }
             return new KeyText<bool>(true);
         }
+
+        /// <summary>
+        /// 遍历活动占用的课节时间，双课节活动还包括其后的一个课节
+        /// </summary>
+        /// <param name="act"></param>
+        /// <returns></returns>
+        private static IEnumerable<VcTime> EachActTime(EnVCLessonActEgn act)
+        {
+            // GetNext is called only for double-lesson acts, after the first time is handed out.
+            VcTime time = act.Time;
+            yield return time;
+            if (act.IsDblLessonAct)
+            {
+                yield return time.GetNext();
+            }
+        }
     }
 }
